Cancelling the confirmation dialog always sends keyboard focus to the first tab stop of the page behind it, wherever the user was before. Someone who tabbed down to a control near the bottom of the page, opened the dialog from there and pressed Escape has to tab all the way back. This is awkward for keyboard users and disorienting for screen-reader users.

After a cancel, focus should go back to the control that had it when the dialog opened. The current first-tab-stop behaviour should remain as a fallback for when that control can no longer take focus.

Today Cancel_Click does three things in a fixed order: Close collapses the dialog, the stored _onCancel callback runs, and FocusFirstControlOfHostPage walks up to the enclosing Page and focuses whatever FindFirstTabStop returns. The dialog never looks at where focus was before it opened. So the end of every cancel is the same: the first visible, enabled, focusable tab stop of the page, regardless of what the user was doing.

An example makes this concrete. Take a page whose tab stops are A first and B later. The user tabs to B and opens the dialog. Open queues BtnCancel.Focus at Input priority. When the user presses Escape, ConfirmDialog_PreviewKeyDown calls Cancel_Click and focus lands on A. Under the new behaviour, focus lands on B again, which is where the user's attention and the screen reader's position already were.

The missing information is the origin of focus. It has to be captured in Open before the dialog takes focus for itself. That is easy, because Open only queues the BtnCancel focus through Dispatcher.BeginInvoke. At the moment Open runs synchronously, Keyboard.FocusedElement still points at the page control. I store it in a new private field next to _onConfirm and _onCancel. Unlike them, the field does not always follow the "most recent request" rule described in the summary above them.

One subtlety comes up when Open is called while focus is already inside the dialog. This happens with a second Open while it is shown, or when something else closed it and focus stayed on one of its buttons. Recording BtnCancel or BtnConfirm as the origin would be wrong. So Open checks whether the focused object lies inside this dialog, and only overwrites the field when it does not. When the check says "inside", the earlier origin is kept. If the dialog was closed in between, the field is already null and cancel falls back to the first tab stop, which is the right answer there.

The containment check needs its own tree walk. Keyboard.FocusedElement can be a content element such as a Hyperlink, which is not a Visual, and VisualTreeHelper.GetParent rejects non-visuals. The walker therefore uses the visual parent for visuals and LogicalTreeHelper.GetParent for anything else. It stops when it reaches this control or runs out of parents. I put it next to FindFirstTabStop, which already reasons about this dialog's own subtree with ReferenceEquals(child, this).

On the restoring side, Cancel_Click now hands the remembered element to a new restore step in place of calling FocusFirstControlOfHostPage directly. That step focuses the remembered element if it still qualifies and Focus returns true. Otherwise it falls back to FocusFirstControlOfHostPage, so the existing walk and FindFirstTabStop stay exactly as they are. Only UIElements are restored. A remembered content element simply takes the fallback path, which is today's behaviour, so nothing gets worse for it.

"Still qualifies" means visible, enabled, focusable, outside this dialog, and in the same window as the dialog. Visibility matters because the page may have changed while the dialog was up. Enabled matters because an operation may have disabled the origin. The window check matters because Keyboard.FocusedElement is global, and a stale element from another window must not steal focus. The window check requires the dialog itself to have a window. A dialog without one falls back. This mirrors FindFirstTabStop's own criteria without its IsTabStop requirement. The user deliberately had focus on that element, so that alone is reason enough to return there.

Order matters in the restore step. It runs after _onCancel, not before. The public Open methods hide the main window's minimize/close bar through SetWindowButtonsVisible(false). The deactivation variant's cancel callback is what shows the bar again. If the user had focus on one of those window buttons, the button is hidden while the dialog is open. It only becomes visible again once the callback has run, so the visibility check has to come afterwards. For the abort-downloading variant, the onCancel may not restore the buttons. In that case the hidden button fails the IsVisible check and the page's first tab stop is used, the same as today.

Close is public, and callers probably use it after a confirm, for instance once a download abort has gone through. Leaving the remembered element in the field after such a close would keep a reference to a page that may already have been navigated away from. It could also leak into a later cancel. So Close clears the field. Because Cancel_Click calls Close first, it has to read the field into a local before that call and pass it on. I add a one-line comment there so nobody reorders it later. Close itself still collapses the dialog as before; clearing the field is invisible to callers.

I considered an alternative: improve FocusFirstControlOfHostPage so it searches for something "close" to the old position. That would still be a guess. The exact element is cheap to remember and is what users expect from modal dialogs. Another route is to let each caller pass a focus target into the Open methods. That would change public signatures and push a chore onto every call site for something the dialog can work out by itself.

The confirm path is deliberately untouched. A successful deactivation navigates to the login page, where restoring focus to the old page would be meaningless. A failed one re-enables BtnConfirm and focuses it inside the dialog, which is still correct. The remembered element survives a failed confirm, so a later cancel after a failed attempt still returns to the origin. That is the case the field exists for.

The file header says cancel "moves focus to the first tab stop of the enclosing page". That becomes false, so I reword it to describe returning focus to the origin with the first tab stop as the fallback. The new field, the Open capture, Close and the helpers each get a short comment in the file's existing explanatory style.

Tests should pin down several cases. Open while B is focused, then Escape, and focus is on B. Open while B is focused, disable B, then cancel, and focus is on the page's first tab stop. Open with nothing focused, and cancel falls back. Open twice while the dialog is shown, and cancel still returns to the first origin rather than to BtnCancel. Call Close from outside after a confirm, then Open from a collapsed state with focus left on a dialog button, and cancel falls back rather than refocusing stale state. The overlay-click path goes through Cancel_Click as well, so it should get the same check as Escape and the cancel button.

@@ -4,7 +4,8 @@
  * direction, and make the control visible with focus on the cancel button. Confirm disables its
  * button and then runs the confirm callback. Cancel can come from the cancel button, an Escape
  * press or a click on the bare overlay; it collapses the dialog, runs the cancel callback and
- * moves focus to the first tab stop of the enclosing page.
+ * returns focus to the control that had it when the dialog opened. If that control can no longer
+ * take focus, focus moves to the first tab stop of the enclosing page instead.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,12 @@
         /// </summary>
         private Action? _onConfirm;
         private Action? _onCancel;
+
+        /// <summary>
+        /// The element that had keyboard focus when the dialog was opened. Cancel hands focus back
+        /// to it when it can still take it.
+        /// </summary>
+        private IInputElement? _focusBeforeOpen;
 
         public ConfirmDialog()
         {
@@ -134,6 +141,15 @@
             var closeText = LicensingManager.Instance.Localizer?["Window:Close"];
             System.Windows.Automation.AutomationProperties.SetName(BtnX, string.IsNullOrEmpty(closeText) ? cancelText : closeText);
 
+            // Keyboard focus is remembered so that cancelling can hand it back. When focus is
+            // already inside this dialog, as on a second Open while it is shown, the earlier
+            // origin is kept.
+            var focused = Keyboard.FocusedElement;
+            if (focused is not DependencyObject focusedObject || !IsInsideThisDialog(focusedObject))
+            {
+                _focusBeforeOpen = focused;
+            }
+
             FlowDirection = direction;
             Visibility = Visibility.Visible;
 
@@ -144,6 +160,9 @@
 
         public void Close()
         {
+            // A closed dialog no longer owes focus to anyone, and keeping the element would hold on
+            // to a page that may already have been navigated away from.
+            _focusBeforeOpen = null;
             Visibility = Visibility.Collapsed;
         }
 
@@ -158,9 +177,41 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // Close forgets the remembered element, so it is taken first.
+            var previousFocus = _focusBeforeOpen;
             Close();
             _onCancel?.Invoke();
+            RestoreFocusAfterCancel(previousFocus);
+        }
+
+        /// <summary>
+        /// Runs after the cancel callback, which may have shown the window buttons again, so an
+        /// element that was hidden only while the dialog was open counts as visible here.
+        /// </summary>
+        private void RestoreFocusAfterCancel(IInputElement? previousFocus)
+        {
+            if (previousFocus is UIElement element && CanTakeFocusBack(element) && element.Focus())
+            {
+                return;
+            }
+
             FocusFirstControlOfHostPage();
+        }
+
+        /// <summary>
+        /// The element must still be shown, enabled and focusable, lie outside this dialog and sit
+        /// in the same window as it.
+        /// </summary>
+        private bool CanTakeFocusBack(UIElement element)
+        {
+            if (!element.IsVisible || !element.IsEnabled || !element.Focusable)
+            {
+                return false;
+            }
+
+            return !IsInsideThisDialog(element) &&
+                Window.GetWindow(this) is { } window &&
+                ReferenceEquals(Window.GetWindow(element), window);
         }
 
         private void FocusFirstControlOfHostPage()
@@ -222,5 +273,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Walks up from the element until this dialog or the root is reached. Content elements such
+        /// as a Hyperlink are not visuals, so their logical parent is followed instead.
+        /// </summary>
+        private bool IsInsideThisDialog(DependencyObject element)
+        {
+            DependencyObject? current = element;
+
+            while (current != null)
+            {
+                if (ReferenceEquals(current, this))
+                {
+                    return true;
+                }
+
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+
+            return false;
+        }
     }
 }
